When the handler runs with isUsingStore left false, the store is never initialized and the coin item is never fetched. Every coin call then fails. Reading the balance throws, spending throws, and any coins awarded are logged as lost. Any build or scene that runs without the store crashes the first time gameplay checks or spends coins.

The handler should keep a working coin balance when the store is disabled. Reads, awards, spends and resets should behave sensibly, and the balance should not go negative. Behaviour with the store enabled must stay exactly as it is today.

Right now the handler has one coin path. The `Coins` getter returns `instance.coins.GetBalance()`. `IncreaseCoin`, `DecreaseCoin` and `ResetCoin` call `Give`, `Take` and `ResetBalance` on the same `coins` field. That field is only filled by `SetCurrencyFromStore`, and the store event handler calls that only when `IsUsingStore()` is true. `Start` likewise calls `SoomlaStore.Initialize` only under `isUsingStore`. So with the flag off, `coins` stays null for the whole run. The getter throws a NullReferenceException, as do `DecreaseCoin` and `ResetCoin`. `IncreaseCoin` catches the exception and logs the coins as lost. The flag exists so the game can run without the store, yet the coin API cannot run without it. The gameplay code reads `Coins` in its affordability checks before buying power-ups or gacha pulls, so that code breaks immediately.

What I want is a second, store-free balance used whenever `isUsingStore` is false. It is a private `int` on the instance. The getter and the three mutators branch on the flag: without the store they touch the integer, with the store they keep their current lines untouched. The existing "coins lost" catch in `IncreaseCoin` stays for the store case. There it still means what it says: the store is on but `SetCurrencyFromStore` has not run yet.

I keep the balance in memory only. Saving it to player preferences or a file would introduce a new stored format that later builds might have to honour, and that is more than this gap calls for. Because the handler uses `DontDestroyOnLoad`, the in-memory value survives scene loads, which covers the lifetime that matters for a session. It starts at zero. A caller that wants a starting balance can call `ResetCoin(amount)`, which already has the right meaning.

I also considered an inspector field for a starting balance. It would only be read reliably on scene-placed handlers. A handler made through `Create` runs `Awake` inside `AddComponent`, before any caller can set the field. So `ResetCoin` is the better way to seed the balance, and it works the same for both ways of creating the handler.

For `DecreaseCoin` without the store, I clamp at zero with `Mathf.Max(0, offlineCoins - amount)`. Only some callers check `Coins` before spending, so the clamp can trigger. It stops an unchecked spend from leaving a negative number in the UI. `IncreaseCoin` simply adds. `ResetCoin` assigns. Each branch returns early so the store lines below stay exactly as they were. The getter still dereferences `instance` first, so "no handler exists" still throws, and the comment there stays true. The class header comment says the coin item must be fetched before the coin methods work. That is now only true with the store on, so it needs rewording. The `IncreaseCoin` summary needs the same treatment. I also add a comment on the new field.

A concrete case with `isUsingStore` false: `IncreaseCoin(10)` currently logs "IncreaseCoin before SetCurrencyFromStore: 10 coins lost", and a following read of `Coins` throws. Afterwards the same call leaves the balance at 10, and `Coins` returns 10. Then `DecreaseCoin(30)` currently throws. Afterwards it leaves the balance at 0, not -20. With `isUsingStore` true, every one of these calls runs the same store lines as before. The existing tests that expect store-backed balances, and "USD0.99" from `GetOfflinePrice`, are unaffected.

One edge case: the flag is public and could be flipped at runtime. The two balances are independent, so switching modes shows the other balance rather than migrating coins. That seems right, because the flag is meant to be set once before `Start`. Nothing else in the file needs to follow. `SetCurrencyFromStore` is only reached with the store on, and the buying and price methods already return early when the flag is off.

A test should create a handler with the store disabled and cover four things. `Coins` starts at 0. `IncreaseCoin(10)` makes it 10. `DecreaseCoin(30)` brings it to 0. `ResetCoin(50)` makes it 50. None of these calls should log an error.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent MonoBehaviour that wraps the Soomla store behind static calls. Awake claims
  * the single static instance and survives scene loads, and Start initializes the store with
- * QueueStoreAssets only when isUsingStore is set. SetCurrencyFromStore must then fetch the coin
- * item before the coin getter and balance methods work. Every static member dereferences the
- * instance, so one must exist first.
+ * QueueStoreAssets only when isUsingStore is set. With the store in use, SetCurrencyFromStore must
+ * then fetch the coin item before the coin getter and balance methods work; without it, coins are
+ * kept in memory for the lifetime of the handler. Every static member dereferences the instance,
+ * so one must exist first.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	#region variable initialization
 	private StoreEventHandler eventHandler;
 	private VirtualItem coins;
+	// Balance used in place of the store currency while isUsingStore is false. It lives only in
+	// memory, so it starts at zero each run; ResetCoin sets a starting amount.
+	private int offlineCoins = 0;
 	
 	private static QueueStoreHandler instance = null;
 	
@@ -25,6 +29,9 @@
 	#region get coin balance
 	public static int Coins{
 		get{
+			if(!instance.isUsingStore){
+				return instance.offlineCoins;
+			}
 			// Throws if no handler exists or SetCurrencyFromStore has not yet stored the coin
 			// item.
 			return instance.coins.GetBalance();
@@ -148,21 +155,35 @@
 	}
 	
 	/// <summary>
-	/// Calls made before SetCurrencyFromStore hit a null coin item; that exception is caught and
-	/// logged as an error, and those coins are lost.
+	/// Without the store, the amount goes to the in-memory balance. With the store, calls made
+	/// before SetCurrencyFromStore hit a null coin item; that exception is caught and logged as an
+	/// error, and those coins are lost.
 	/// </summary>
 	public static void IncreaseCoin(int amount) {
+		if(!instance.isUsingStore){
+			instance.offlineCoins += amount;
+			return;
+		}
 		try{
 		instance.coins.Give(amount);
 		}catch(NullReferenceException){Debug.LogError("IncreaseCoin before SetCurrencyFromStore: " + amount + " coins lost");}
 	}
 	
 	public static void DecreaseCoin(int amount) {
+		if(!instance.isUsingStore){
+			// The in-memory balance never drops below zero.
+			instance.offlineCoins = Mathf.Max(0, instance.offlineCoins - amount);
+			return;
+		}
 		// Requires SetCurrencyFromStore to have run; with a null coin item these calls throw.
 		instance.coins.Take(amount);
 	}
 	
 	public static void ResetCoin(int amount) {
+		if(!instance.isUsingStore){
+			instance.offlineCoins = amount;
+			return;
+		}
 		instance.coins.ResetBalance(amount);
 	}
 	#endregion
